When a seat is reset for the next round, animations from the finished round keep running. A win badge still floating can later restart the chip count from the old starting figure, a card flip can carry on turning cards that were just put face down, and recycled cards still in flight can bring the old hand back face up. After a reset, the chip and bet count-ups, win badge, card flip and recycle flight should all be stopped, with the recycled cards hidden, so that a new round never shows leftovers from the previous one.

HiddenSieves is the method that resets the seat between rounds, and it opens with StopAllCoroutines followed by a rewrite of the chip text from curChairJeeton. Its own comment admits the gap: DOTween tweens are not stopped there. StopAllCoroutines only reaches coroutines, so a tween that has already been launched continues on its own and fires its completion handler when it finishes, whatever the reset has done in the meantime.

The win badge shows it most clearly. ShowBet moves winOrLoss to local y 34 over one second, and when winCoin is above zero the completion handler calls ChangeTextCount on playerJetton, counting from curCoin to rema. Once that move has started, the coroutine has nothing left to wait for, so stopping it has no effect on the move or on what follows.

Take rema 12000, curCoin 10000 and a stored total of 12000, with the reset arriving half a second into the float. Today the reset writes 12000, and half a second later the handler fires, so the text falls back to 10000 and climbs to 12000 again. If a bet in the new round has taken the displayed chips to 11500 by then, the count ends on 12000 and leaves the wrong figure on screen. With the float stopped by the reset, the handler never runs, the text stays at 12000, and the later 11500 is left alone.

The card animations are worse because they affect what a player sees of a hand. RecyclingCard flies the two screenCard objects for 0.5 seconds, and the completion of the last rotation sets the hand faces and calls HiddenCard(true, false, false), which leaves the hand visible with both backs off. With num {23, 45} and a reset 0.2 seconds into the flight, the present code shows 23 and 45 face up 0.3 seconds after the reset. RotHandCard has a similar problem: its sequence takes 0.8 seconds in all and hides a card back at the 90-degree point, so a reset in the middle is followed by more turning and by a back disappearing again.

I want one way to reach all of these tweens from the reset. mTablePotChange looks like a candidate, but it holds only the most recent count-up, and chips and bet can count at the same time, so killing it could miss one of them. A list of tweens would work, but it needs pruning as tweens finish. Giving each round tween this component as its id and calling DOTween.Kill(this) needs no bookkeeping, and it touches only this seat, because every seat is a different component and so a different id.

Kill without completing is the right variant. Completing the tweens would run exactly the handlers that cause the trouble, such as starting the chip count or revealing the old hand. The stop also has to come before the chip text is written, so that the stored total is the last value to reach the text; placing it directly after StopAllCoroutines gives that order.

Skipping the handlers has one side effect I have to cover. The completion of the recycle flight is what normally hides the two screenCard objects, so a flight stopped halfway would leave them on the table. The reset therefore hides both itself. For a flight that already finished this changes nothing, since the handler left them hidden. I still have to check that no other code shows those two objects at reset time for its own purpose.

ChangeTextCount takes its target as a Text parameter and is public, so another class may be using it for a text that does not belong to the seat. Freezing such a text at a half-counted number would be a new fault. I tag the count-up only when the target is playerJetton or addCoinNum, and any other count runs to its end as it does today. mTablePotChange also has to go back to null on a reset, because the handler that clears it is skipped for a stopped tween, and the comment on that field must say so.

Two small leftovers are acceptable. A badge stopped mid-float keeps its height, so the next float starts from there and still ends at 34. A recycled card stopped mid-turn keeps its angle and turns the rest of the way on the next flight. The deal animation has movement of its own that I leave as it is; whether it needs the same treatment still has to be checked separately. There are several UIGame10Player seats in an array in UIGame10Root, and none of the signatures they are used through change.

A test should start each animation, reset partway and let more than its full duration pass. After the win case the chip text should still read the stored total, with no second count. After the recycle case the hand and both screenCard objects should be inactive, and after the flip both backs should be active with the cards at zero rotation. It should also confirm that a count-up on an unrelated Text still finishes, that resetting one seat leaves another seat's animation running, and that an uninterrupted win or recycle ends as it does now.

@@ -293,7 +293,7 @@
 
     /// <summary>
     /// Holds the most recent tween started by ChangeTextCount and is set back to null when that
-    /// tween completes.
+    /// tween completes or when HiddenSieves stops the tweens of the round.
     /// </summary>
     private Tweener mTablePotChange;
 
@@ -712,14 +712,14 @@
         // badge still moves but the chip text is left as it is.
         if (winCoin > 0)
         {
-            winOrLoss.transform.DOLocalMoveY(34, 1f).OnComplete(delegate
+            winOrLoss.transform.DOLocalMoveY(34, 1f).SetId(this).OnComplete(delegate
             {
                 ChangeTextCount(rema, playerJetton, false, true, null, curCoin);
             });
         }
         else
         {
-            winOrLoss.transform.DOLocalMoveY(34, 1f);
+            winOrLoss.transform.DOLocalMoveY(34, 1f).SetId(this);
         }       
     }
 
@@ -831,14 +831,35 @@
     #region 下注之后的一系列操作-隐藏点数
 
     /// <summary>
+    /// Stops the tweens that belong to the round that is ending: the chip and bet count-ups, the
+    /// result badge float, the recycle card flight and the hand card flip. Each of them carries
+    /// this component as its tween id, and the completion handlers of stopped tweens do not run.
+    /// </summary>
+    private void StopRoundTweens()
+    {
+        DOTween.Kill(this);
+
+        mTablePotChange = null;
+
+        // The recycle cards are normally hidden by the completion handler of their flight, which a
+        // stopped flight never reaches.
+        screenCard[0].SetActive(false);
+
+        screenCard[1].SetActive(false);
+    }
+
+    /// <summary>
     /// 隐藏点
     /// </summary>
     public void HiddenSieves()
     {
         // Cancels coroutines started on this component, such as a pending ShowBet or the delayed
-        // hide from ShowWin, so they cannot show stale results after the reset; DOTween tweens are
-        // not stopped here.
+        // hide from ShowWin, so they cannot show stale results after the reset.
         StopAllCoroutines();
+
+        // Tweens outlive the coroutines that started them, so they are stopped separately, and
+        // before the chip text is rewritten below.
+        StopRoundTweens();
 
         // Rewrites the chip text from the stored total, replacing whatever a count-up had reached.
         playerJetton.text = MoneyConvert.GetThousandsSeparator(curChairJeeton);
@@ -966,6 +987,13 @@
                 targetText.text = targetCount.ToString();
             }
         });
+
+        // Only counts on this seat's own texts belong to the round; a count that a caller starts
+        // on another text is not cut short by HiddenSieves.
+        if (targetText == playerJetton || targetText == addCoinNum)
+        {
+            mTablePotChange.SetId(this);
+        }
     }
 
     #endregion
@@ -1292,20 +1320,20 @@
 
         screenCard[1].SetActive(true);
 
-        screenCard[0].transform.DOLocalMove(handCardL, 0.5f);
-
-        screenCard[0].transform.DOScale(new Vector3(0.3f,0.3f,0), 0.5f);
-
-        screenCard[0].transform.DOLocalRotate(leftCardHand[0].transform.localRotation.eulerAngles, 0.5f);
-
-        screenCard[1].transform.DOLocalMove(handCardR, 0.5f);
-
-        screenCard[1].transform.DOScale(new Vector3(0.3f, 0.3f, 0), 0.5f);
+        screenCard[0].transform.DOLocalMove(handCardL, 0.5f).SetId(this);
+
+        screenCard[0].transform.DOScale(new Vector3(0.3f,0.3f,0), 0.5f).SetId(this);
+
+        screenCard[0].transform.DOLocalRotate(leftCardHand[0].transform.localRotation.eulerAngles, 0.5f).SetId(this);
+
+        screenCard[1].transform.DOLocalMove(handCardR, 0.5f).SetId(this);
+
+        screenCard[1].transform.DOScale(new Vector3(0.3f, 0.3f, 0), 0.5f).SetId(this);
 
         // All three tweens last 0.5 seconds, so the completion of the right card's rotation marks
         // the end of the whole move. The recycle cards are then hidden and the hand takes their
         // faces, face up.
-        screenCard[1].transform.DOLocalRotate(leftCardHand[1].transform.localRotation.eulerAngles, 0.5f).OnComplete(delegate
+        screenCard[1].transform.DOLocalRotate(leftCardHand[1].transform.localRotation.eulerAngles, 0.5f).SetId(this).OnComplete(delegate
         {
             screenCard[0].SetActive(false);
 
@@ -1313,6 +1341,8 @@
 
             SetCardNum(num);//--------------------------------------------设置点数--------------------------------
 
+            // Not reached once HiddenSieves has stopped the flight, so a reset seat does not get
+            // the old hand back.
             HiddenCard(true, false, false);
         });
     }
@@ -1351,7 +1381,8 @@
         // Flips the left card and then the right card, each in two 0.2-second quarter turns about
         // y, 0.8 seconds in all. Each card back is hidden at the 90-degree point, where the card
         // is edge-on, so the face swap is not seen.
-        Sequence cs = DOTween.Sequence();
+        // The id lets HiddenSieves stop a flip that is still running.
+        Sequence cs = DOTween.Sequence().SetId(this);
 
         cs.Append(leftCardHand[0].transform.DOLocalRotate(new Vector3(0, 90, 0), 0.2f).OnComplete(delegate {
 
